A toolbar item shows its Content exactly as assigned, so a bound number, date or price can only get surrounding text or a numeric format if the application converts it to a string first or supplies a template for one label. Let users set a ContentStringFormat on the item, in code or XAML, that is applied to plain content for display. Content must still return the original value. Items with a content template or selector, items whose content is a visual element, and items with no format must behave as they do today. The order in which the properties are set must not matter.

Content is typed as object, and its change callback hands the new value straight to ContentBundleConnector.Content. Nothing on that path shapes the value. An item whose Content is the integer 3 gives the connector the integer 3, and whatever appears on screen is probably just its default text. The only hooks for changing that are ContentTemplate and ContentTemplateSelector, which are heavy tools for putting a word after a number.

The gap matters most with bindings. A page that binds Content to a count or a price has to expose a second, preformatted string property or declare a template for a single label. A format string on the item is the smallest thing that closes this, and ContentStringFormat is a name that XAML users will readily understand. It has to be public and bindable like its neighbours, so it gets its own BindableProperty with a null default and one-way binding.

The natural place to apply the format is the point where the item feeds the connector. Rewriting Content itself is the tempting alternative, but then reading Content would return a string instead of the assigned object, and a second format change would format text that is already formatted. If the stored value stays untouched and only the connector receives the formatted one, Content keeps its meaning and every recalculation starts from the raw object. Pushing formatted text into the view through UpdateView would be worse still: that method skips its action while View is null, and the content properties deliberately travel through the connector.

Take Content = 3 with ContentStringFormat = "{0} items". Today there is no such property and the connector gets the integer 3. With the new lines it gets the string "3 items", while Content still returns 3. With no format, GetDisplayContent returns its argument unchanged, so Content = "Save" still reaches the connector as "Save", the same object as before.

Not every object should be formatted. A visual element passed through string.Format would most likely collapse into its type name and the element would vanish from the toolbar. I therefore let anything deriving from Microsoft.Maui.Controls.Element through untouched. Null content also passes through as null: otherwise "{0} items" would turn an empty item into a stray " items", which is never what an item without content should show.

Templates need the same care. A template binds to the content object, so handing it "3 items" instead of the object would break its bindings. When either ContentTemplate or ContentTemplateSelector is set, the raw content goes to the connector and the format is ignored. That is an explicit precedence rule, and I state it in the property's comment because someone who sets both will otherwise wonder why the format has no effect.

That rule makes the displayed content depend on four properties, so the Content callback alone is not enough. If the content and format are already set and a template arrives later, the connector is still holding "3 items" and has to go back to 3. If the template is then cleared, the formatted string has to return. The format's own callback recalculates as well, including when the format is reset to null, since the raw value must then replace the formatted one.

The order of the two assignments inside a template change is worth getting right. If the template went in first, the connector would briefly pair it with the formatted string, and a change event could probably build visuals from that pair. So when a template or selector is being set, the raw content is restored first. When one is being cleared, it is removed first and the content is formatted afterwards. At no step does a template share the connector with a formatted string. UpdateContentTemplate holds that sequence once for both properties instead of repeating it in two callbacks.

I also want items that never use the feature to see no extra work. UpdateContentTemplate touches the content only when a format is present; without one, it performs the single assignment the callback makes today. ToolbarButton and ToolbarCustomItem both derive from this class, so they gain the property through inheritance, and with its null default their content reaches the connector as it does now.

For the formatting call, string.Format with a single object argument is sufficient. It uses the current culture, which is right for text shown to a user: 12.5 with "{0:F2}" gives "12.50" under an invariant-style culture and a comma where the culture uses one. A culture switch while the page is open does not reformat existing items; that would need an application-level signal and falls outside this change. A malformed format such as "{0" raises FormatException once there is plain content to apply it to, and I leave that visible, because swallowing it would hide a typo. XAML authors also need the usual {} prefix when the value starts with a brace, so the comment mentions it.

A few comments would go stale. The one above the content registrations speaks of three properties and says each callback stores its value as it is, the summary on Content names only the two template properties as deciding its visuals, and the summary on ContentBundleConnector lists the callbacks that go through its getter. All three should mention the format. The getter itself stays as it is, and the new helpers reach the connector through it so that EnsureCtor still runs first.

Tests should pin the connector's Content rather than pixels. I would check 3 with "{0} items" in both assignment orders, then a template set and cleared on top, expecting 3 and then "3 items" again. Beyond that: resetting the format to null restores the integer, null content stays null, a Label passes through as the same instance, clearing ContentTemplate while a selector remains keeps the raw value, and Content returns the original object throughout.

@@ -30,6 +30,7 @@
         public static readonly BindableProperty ContentProperty;
         public static readonly BindableProperty ContentTemplateProperty;
         public static readonly BindableProperty ContentTemplateSelectorProperty;
+        public static readonly BindableProperty ContentStringFormatProperty;
         public static readonly BindableProperty IconProperty;
         public static readonly BindableProperty ShowContentProperty;
         public static readonly BindableProperty TextColorProperty;
@@ -105,17 +106,21 @@
             // Every property registered through this registrar is owned by ToolbarContentItemBase
             // and uses BindingMode.OneWay by default.
             var registrator = new BPRegistrar<ToolbarContentItemBase>();
-            // The three content properties are not sent to the view one by one. Each callback
-            // stores its value in ContentBundleConnector, and the connector's ActualContentChanged
-            // event later moves the combined result into the view. For example, Content = "Save"
-            // sets ContentBundleConnector.Content to "Save", and the view sees it only through
-            // that event.
+            // The four content properties are not sent to the view one by one. Each callback
+            // updates ContentBundleConnector, and the connector's ActualContentChanged event later
+            // moves the combined result into the view. For example, Content = "Save" sets
+            // ContentBundleConnector.Content to "Save", and the view sees it only through that
+            // event. With ContentStringFormat = "{0} items", Content = 3 sets it to "3 items".
             ContentProperty = registrator.Create<object>("Content", null,
-                (x, ov, nv) => { x.ContentBundleConnector.Content = nv; }, bindingMode: BindingMode.OneWay);
+                (x, ov, nv) => { x.ContentBundleConnector.Content = x.GetDisplayContent(nv); }, bindingMode: BindingMode.OneWay);
+            // A template must receive the raw content, so a template change can also change what
+            // the connector holds as Content. UpdateContentTemplate keeps the two in step.
             ContentTemplateProperty = registrator.Create<DataTemplate>("ContentTemplate", null,
-                (x, ov, nv) => { x.ContentBundleConnector.ContentTemplate = nv; }, bindingMode: BindingMode.OneWay);
+                (x, ov, nv) => { x.UpdateContentTemplate(nv != null, connector => connector.ContentTemplate = nv); }, bindingMode: BindingMode.OneWay);
             ContentTemplateSelectorProperty = registrator.Create<DataTemplateSelector>("ContentTemplateSelector", null,
-                (x, ov, nv) => { x.ContentBundleConnector.ContentTemplateSelector = nv; }, bindingMode: BindingMode.OneWay);
+                (x, ov, nv) => { x.UpdateContentTemplate(nv != null, connector => connector.ContentTemplateSelector = nv); }, bindingMode: BindingMode.OneWay);
+            ContentStringFormatProperty = registrator.Create<string>("ContentStringFormat", null,
+                (x, ov, nv) => { x.UpdateDisplayContent(); }, bindingMode: BindingMode.OneWay);
             // Icon also goes through a connector. The raw ImageSource goes to
             // IconSourceConnector.Source, and the view receives the connector's ActualSource
             // through the ActualSourceChanged handler set up in OnBeforeCtor.
@@ -190,8 +195,10 @@
                 (x, ov, nv) => { x.UpdateView(view => view.Style = nv); }, bindingMode: BindingMode.OneWay);
         }
         /// <summary>
-        /// Content accepts any object. How it is turned into visuals depends on ContentTemplate and
-        /// ContentTemplateSelector, which are combined in ContentBundleConnector.
+        /// Content accepts any object. How it is turned into visuals depends on ContentTemplate,
+        /// ContentTemplateSelector and ContentStringFormat, which are combined in
+        /// ContentBundleConnector. Reading Content always returns the object that was set, never
+        /// the formatted text.
         /// </summary>
         public object Content {
             get { return GetValue(ContentProperty); }
@@ -204,6 +211,16 @@
         public DataTemplateSelector ContentTemplateSelector {
             get { return (DataTemplateSelector)GetValue(ContentTemplateSelectorProperty); }
             set { SetValue(ContentTemplateSelectorProperty, value); }
+        }
+        /// <summary>
+        /// A composite format string, such as "{0} items", applied to Content for display in the
+        /// current culture. It is ignored when Content is null or a visual element, and when
+        /// ContentTemplate or ContentTemplateSelector is set. In XAML, a value that starts with a
+        /// brace needs the {} prefix.
+        /// </summary>
+        public string ContentStringFormat {
+            get { return (string)GetValue(ContentStringFormatProperty); }
+            set { SetValue(ContentStringFormatProperty, value); }
         }
         /// <summary>
         /// Reading Icon returns the raw ImageSource that was set. The view may show a different
@@ -403,8 +420,9 @@
 #region Connectors
         /// <summary>
         /// The getter calls EnsureCtor before returning the field, because the field is assigned
-        /// only in OnBeforeCtor. The Content, ContentTemplate and ContentTemplateSelector callbacks
-        /// reach the connector through this getter, not through the field.
+        /// only in OnBeforeCtor. The Content, ContentTemplate, ContentTemplateSelector and
+        /// ContentStringFormat callbacks reach the connector through this getter, not through the
+        /// field.
         /// </summary>
         protected internal DXContentBundleConnector ContentBundleConnector { get { EnsureCtor(); return contentBundleConnector; } }
         DXContentBundleConnector contentBundleConnector;
@@ -502,5 +520,32 @@
             if(View != null)
                 action(View);
         }
+        /// <summary>
+        /// Returns the value the connector receives for the given content: the formatted text for
+        /// plain content, or the content itself when ContentStringFormat does not apply.
+        /// </summary>
+        object GetDisplayContent(object content) {
+            string format = ContentStringFormat;
+            if(content == null || string.IsNullOrEmpty(format))
+                return content;
+            if(content is Microsoft.Maui.Controls.Element || ContentTemplate != null || ContentTemplateSelector != null)
+                return content;
+            return string.Format(format, content);
+        }
+        void UpdateDisplayContent() {
+            ContentBundleConnector.Content = GetDisplayContent(Content);
+        }
+        /// <summary>
+        /// Passes a template change to the connector. The raw content is restored before a template
+        /// is set, and formatted only after one is cleared, so a template never gets formatted text.
+        /// </summary>
+        void UpdateContentTemplate(bool hasTemplate, Action<DXContentBundleConnector> assign) {
+            bool hasFormat = !string.IsNullOrEmpty(ContentStringFormat);
+            if(hasFormat && hasTemplate)
+                UpdateDisplayContent();
+            assign(ContentBundleConnector);
+            if(hasFormat && !hasTemplate)
+                UpdateDisplayContent();
+        }
     }
 }
